When a stage clear grants enough exp to pass more than one rank threshold in a single step, the result playback only climbs one rank. Its rank number lags behind the exp it already holds, and the exp gauge value goes above 1. A single step should carry the played-back rank through every threshold that the exp has passed, with the gauge measured inside the rank finally reached. Where thresholds stop rising, one step must still finish and the gauge should read full instead of an unusable number. Existing calls must keep working unchanged.

AddExp raises the copied exp by the full amount it is given, but it then tests the threshold only once. If the exp reaches the target, the rank goes up by one, the band start becomes the old target, a new target is fetched, and the method returns true. Nothing checks whether the exp is already past that new target, so exp and rank can disagree after a large step.

A concrete case makes it plain. Suppose the current band runs from 0 to 250, the next target is 450 and the one after that is 700. The copied exp is 100 and the step adds 400. The exp becomes 500, the rank rises by one, and the band is now 250 to 450. The exp of 500 lies outside that band, and GetNowExpProgress gives (500-250)/(450-250), which is 1.25.

The present code does partly repair itself: any later AddExp call tests the threshold again and moves one more rank. That helps only if another call comes. After the last step of a playback nothing follows, so the lag stays. It also makes the outcome depend on how finely the caller slices the reward, which is a poor property for an animation whose step size is a matter of presentation. The same total exp should lead to the same rank however it is divided.

The cause is a missing repetition, but there is an awkwardness beneath it. The rank, its target and its start are three loose integers that mean something only together. The constructor derives them with three separate assignments, AddExp moves them in a fixed order, and GetNowExpProgress subtracts two of them. Once the advance has to repeat, that order matters on every pass, so I prefer to hold the three values in one small private type that knows how to build itself from a rank, move on to the next rank, and measure a given exp.

I could leave the integers alone and turn the if into a while. That is shorter, but it carries a risk: if GetRankUpExp returns the same or a lower value beyond the highest rank, the exp stays at or above the target forever and the loop never ends. I don't know what that helper does past its top rank and it still has to be checked, so the repetition needs its own stopping condition. A band whose end is not above its start is a natural signal, and asking the band for it reads better than comparing two loose fields.

Another candidate is to stop at the live user's rank, since that is the final answer the server gave. I decide against it. The copies are meant to move by the amounts handed to AddExp, and tying them to live data would make the result depend on when the user object is refreshed. The thresholds alone are enough to place an exp value, and the constructor already relies on them.

AddExp therefore keeps its first decision exactly as it is: below the target it returns false and the band does not move. When the target is reached it always advances once, as today, and goes on advancing only while the new band has width and the exp has reached its end. Putting the width test after the first advance is deliberate. If a starting band happened to be flat, for instance because of what the helper returns for the rank below the first one, a test up front would block a rank-up that works now.

With the new lines the example ends differently. The first advance gives the band 250 to 450, and 500 has reached 450, so a second advance gives 450 to 700. The exp has not reached 700, the loop stops, and the rank is two higher than at the start. Progress is (500-450)/(700-450), which is 0.2. A smaller step of 200 from the same start takes the exp to 300, and both versions give one rank-up and a progress of 50/200, or 0.25.

The return value stays a bool. The result screen compares it with true, so changing it to a count would break that code. True now means that at least one rank was gained during the call, which still suits a caller reacting to a rank-up. A caller that wants the number of ranks can read GetPreviousRank before and after the step, so I see no need for a second way to ask.

The gauge needs a decision of its own for a band without width. Today the division is done in float, so a zero-width band gives infinity or not-a-number instead of an exception, and a band whose end is below its start gives a meaningless ratio. Neither is any use to a gauge. I return 1 there, since there is no further distance to fill. For every band with positive width the formula keeps the float cast and the same subtraction, so exp 175 in a band from 100 to 250 still gives 0.5.

One limit I accept knowingly: if the copied rank already sits in a flat band and the exp is at or past its end, each further AddExp call still advances one rank, just as it does now. Ending that would mean deciding that a flat band always marks the highest rank, and these lines do not establish that. What matters here is that one call always finishes, and it does, because the loop leaves as soon as it meets a band with no width.

GetPrevExpProgress keeps handing the copied rank and exp to GetExpGaugeValue and only takes the rank from its new place. GetPreviousRank also returns the same number as before until a step crosses more than one threshold. The result screen also compares that rank with the live one before creating its rank-up popup. If that comparison runs after a playback step, it will probably find the two equal sooner than it does today, which is right but worth a look on screen.

The comments have to follow the behaviour. The remark that a call gives at most one rank-up becomes false, so it has to state the new rule, and the summary of AddExp should say that several ranks may be passed at once. The worked gauge example belongs next to the formula, so it moves with it. The overview at the top gains a sentence about crossing several thresholds. I keep the constructor's threshold lookups in their present order, the rank itself first and the rank below it second.

Tests should pin the example above with thresholds 250, 450 and 700: one step of 400 from 100 returns true, raises the rank by two and leaves the gauge at 0.2, and four steps of 100 end at the same rank and gauge. Landing exactly on 450 should count as reaching it and give progress 0 in the band from 450 to 700. A step that stays below 250 should return false and leave the rank alone. A threshold source that repeats its last value should show that the call returns and that the gauge reads 1.

@@ -2,7 +2,8 @@
  * Snapshots the user's coin, exp, rank and the exp thresholds around that rank, plus the level and
  * exp of each deck card, at construction, before clear results are applied. The snapshot copies
  * are then advanced step by step through AddExp and AddCoin, while GetRewordExp compares the live
- * user exp with the stored value. SetGrowData fills each card's after values from the response's
+ * user exp with the stored value. One AddExp call may cross several rank thresholds, and the
+ * copied rank follows all of them. SetGrowData fills each card's after values from the response's
  * deck_cards, in deck order.
  */
 using UnityEngine;
@@ -27,12 +28,69 @@
         public int      AFTER_EXP;    //!< 成長後の経験値
     }
 
+    //! ランク1つ分の経験値の範囲
+    private class RankBand
+    {
+        public int RANK;        //!< ランク
+        public int START_EXP;   //!< 範囲の開始経験値
+        public int END_EXP;     //!< 次のランクに必要な経験値
+
+        public RankBand( int rank )
+        {
+            // The threshold for the rank itself is the target, and the one for rank-1 is the
+            // start of the band.
+            RANK = rank;
+            END_EXP = AppPlayerStatusHelper.GetRankUpExp( rank );
+            START_EXP = AppPlayerStatusHelper.GetRankUpExp( rank - 1 );
+        }
+
+        /// <summary>
+        /// 範囲に幅があるか。閾値が増えなくなったら false を返す
+        /// </summary>
+        public bool HasWidth()
+        {
+            return END_EXP > START_EXP;
+        }
+
+        /// <summary>
+        /// 次のランクに必要な経験値に達しているか
+        /// </summary>
+        public bool IsReached( int exp )
+        {
+            return exp >= END_EXP;
+        }
+
+        /// <summary>
+        /// 次のランクの範囲へ進める
+        /// </summary>
+        public void MoveNext()
+        {
+            RANK++;
+            START_EXP = END_EXP;
+            END_EXP = AppPlayerStatusHelper.GetRankUpExp( RANK );
+        }
+
+        /// <summary>
+        /// 範囲内での経験値の進み具合を取得
+        /// </summary>
+        public float GetProgress( int exp )
+        {
+            // Without width there is nothing left to fill, and the division below would be useless.
+            if( !HasWidth() )
+            {
+                return 1.0f;
+            }
+
+            // For example, with a band from 100 to 250 and exp 175, the result is
+            // (175-100)/(250-100) = 0.5. The float cast keeps the division from truncating to 0.
+            return ( (float)exp - START_EXP ) / ( END_EXP - START_EXP );
+        }
+    }
+
 
 	private int m_previous_coin;
 	private int m_previous_exp;
-	private int m_previous_rank;
-	private int m_previous_requement_exp;
-    private int m_previous_cleard_exp;
+	private RankBand m_previous_rank_band;
     private CardGrowData[] m_card_grow_data;
 
 	public AppUserStageClear( aeJson.aeJsonData json )
@@ -40,11 +98,8 @@
 		// ユーザー情報を記録しておく
 		m_previous_coin = AppUser.GetUser().GetMoney();
 		m_previous_exp  = AppUser.GetUser().GetExp();
-		m_previous_rank = AppUser.GetUser().GetRank();
-		// The threshold for the current rank is the target, and the one for rank-1 is the start of
-		// the current band; GetNowExpProgress measures between them.
-		m_previous_requement_exp = AppPlayerStatusHelper.GetRankUpExp( AppUser.GetUser().GetRank() );
-        m_previous_cleard_exp = AppPlayerStatusHelper.GetRankUpExp( AppUser.GetUser().GetRank() - 1 );
+		// The rank is kept together with its exp band; GetNowExpProgress measures inside that band.
+		m_previous_rank_band = new RankBand( AppUser.GetUser().GetRank() );
 
         // 現在のデッキの情報をリストアップ
         int[] deck = AppUserCardManager.GetInstance().GetDeck();
@@ -83,7 +138,7 @@
 	
 	public int GetPreviousRank()
 	{
-		return m_previous_rank;
+		return m_previous_rank_band.RANK;
 	}
 	
 	public int GetRewordExp()
@@ -95,33 +150,35 @@
 	
 	public float GetPrevExpProgress()
 	{
-		return AppPlayerStatusHelper.GetExpGaugeValue( m_previous_rank, m_previous_exp );
+		return AppPlayerStatusHelper.GetExpGaugeValue( m_previous_rank_band.RANK, m_previous_exp );
 	}
 	
 	public float GetNowExpProgress()
 	{
-        // For example, with a band from 100 to 250 and exp 175, the result is (175-100)/(250-100)
-        // = 0.5. The float cast keeps the division from truncating to 0.
-        return ( (float)m_previous_exp - m_previous_cleard_exp) / ( m_previous_requement_exp - m_previous_cleard_exp);
+		return m_previous_rank_band.GetProgress( m_previous_exp );
 	}
 	
     /// <summary>
-    /// 経験値を加算し、ランクアップしたら true を返す
+    /// 経験値を加算し、ランクアップしたら true を返す（一度に複数ランク上がる場合もある）
     /// </summary>
 	public bool AddExp( int add_exp )
 	{
 		m_previous_exp += add_exp;
-		// At most one rank-up per call. With a threshold of 250, adding 400 to 100 reaches 500,
-		// advances one rank, and moves the band start to 250.
-		if( m_previous_exp >= m_previous_requement_exp )
+		if( !m_previous_rank_band.IsReached( m_previous_exp ) )
 		{
-			m_previous_rank++;
-            m_previous_cleard_exp = m_previous_requement_exp;
-            m_previous_requement_exp = AppPlayerStatusHelper.GetRankUpExp( m_previous_rank );
-
-            return true;
-        }
-        return false;
+			return false;
+		}
+
+		// Every threshold already passed is crossed in this call. With thresholds of 250, 450 and
+		// 700, adding 400 to 100 reaches 500, advances two ranks, and leaves the band at 450 to 700.
+		// A band without width ends the loop, so thresholds that stop rising cannot hang it.
+		do
+		{
+			m_previous_rank_band.MoveNext();
+		}
+		while( m_previous_rank_band.HasWidth() && m_previous_rank_band.IsReached( m_previous_exp ) );
+
+		return true;
 	}
 
     /// <summary>
